ABI_ReloadSystemMetrics is harder to follow than its job warrants: the managed call goes through a separate body that receives a result it never sets, and a comment has to explain why. Make the entry point read directly, with the HRESULT native callers receive unchanged.

ABI_ReloadSystemMetrics has a small job: get the managed factory from the dispatch pointer, call ReloadSystemMetrics, and give native code an HRESULT. At present that job is spread over a static local function, ABI_MethodBody, a mutable __result, a try block holding only the call to that function, and a shared return at the end. ABI_MethodBody takes __result by ref but never writes to it, so the signature suggests a data flow that does not exist. The comment above __result is there only to correct that impression.

ReloadSystemMetrics is called as a plain statement and hands nothing back, so no result needs carrying out of the body. I want the two working statements directly inside the try, with success returning 0 there and the catch returning the converted exception. Dropping only the ref parameter would remove the misleading part, but it would leave a single-use function that repeats the __this_native parameter and still separates the call from its error handling. With two direct returns, __result has no purpose either.

The point to protect is that no managed exception escapes into the native caller. GetInstance has to stay inside the try along with ReloadSystemMetrics, because today both run under it by way of ABI_MethodBody. The method's signature, its UnmanagedCallersOnly attribute and its calling convention are not involved, so whatever fills the vtable slot with this method probably needs no attention.

When ReloadSystemMetrics completes normally, __result keeps its initial 0 today and that is returned; afterwards the try returns 0 itself. When it throws NotImplementedException, ExceptionAsHResultMarshaller turns that into 0x80004001, which now travels through __result and afterwards is returned straight from the catch. A test should call the entry point through a native function pointer and pin both cases: 0 with exactly one call to the managed method, and the exception's HRESULT when it throws.

@@ -28,26 +28,16 @@
     [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvMemberFunction) })]
     internal static unsafe int ABI_ReloadSystemMetrics(ComInterfaceDispatch* __this_native)
     {
-        static void ABI_MethodBody(
-            ComInterfaceDispatch* __this_native,
-            ref int __result )
+        // No managed exception may reach the native caller, so every failure becomes an HRESULT.
+        try
         {
             var __this = ComInterfaceDispatch.GetInstance<global::Windows.Win32.Graphics.Direct2D.ID2D1Factory>(__this_native);
             __this.ReloadSystemMetrics();
-        }
-        // The body only calls ReloadSystemMetrics and never assigns this, so 0 is returned unless
-        // the catch replaces it.
-        int __result = 0;
-        try
-        {
-
-                ABI_MethodBody(__this_native,ref __result);
-
+            return 0;
         }
         catch (global::System.Exception __exception__)
         {
-            __result = global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception__);
+            return global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception__);
         }
-        return __result;
     }
 }
